Shifting a packed field by a scale of 0 should copy its value unchanged, but today the digits land one byte too far left and 123 comes out as 12300. Make a zero scale keep the value and its sign, leaving positive scales as they are.

P_FIRST is the target byte that receives the last source digit. When there are no whole zero bytes to insert, the present code always sets it to the byte before the last one. That is right for SCL 1 and 2, because the last byte then holds only an appended zero and the sign. With SCL 0 nothing is appended, so the last source digit belongs in the last byte, next to the sign. The closing assignment makes the same assumption: it stores SIGN over the whole last byte, which would wipe out a digit placed there.

Take the source bytes 12 3C and a five-digit, three-byte target with SCL 0. The present lines start at the middle byte, so the target becomes 12 30 0C, which is 12300. If the target has only two bytes, the leftmost digits even fall before the start of the field. With the new start position, 30 goes into the last byte and 12 into the middle one. The sign is then combined with the last byte, giving 00 12 3C, which is 123.

Both places have to change together. Moving only P_FIRST would still lose the last digit when SIGN is stored. I do not use the combining assignment for every scale, because with a positive SCL the copy does not write the last byte, and whatever the target held there before would leak into its high nibble. Returning early for SCL 0 would need a second copy routine that handles length differences and the zero sign again.

The zero case needs no change: if RESULT is 0, the digit in the last byte is 0 too, so 0x0C remains correct. Callers probably avoid a zero scale already, but any that pass 0 will now get the unscaled value. A test should pin down SCL 0 with a negative source, an all-zero source and targets both wider than and equal to the source, plus SCL 1 and 2 with a target that holds old data.

@@ -44,6 +44,11 @@
 				MemoryCopy.COBALLCPB(0,OPD1,OPD1_OFS,-1,S_IX,S_COUNT);
 				P_FIRST = OPD1_OFS + S_IX - 1;
 			}
+			else if (SCL == 0) {
+				// No zero digit is appended, so the last source digit stays in the last byte,
+				// beside the sign.
+				P_FIRST = OPD1_OFS + (OPD1_L-1);
+			}
 			else {
 				P_FIRST = OPD1_OFS + (OPD1_L-1) - 1;
 			}
@@ -80,6 +85,11 @@
 			if (RESULT == 0) {
 				OPD1[(int)OPD1_OFS+OPD1_L-1] = 0x0C;
 			}
+			else if (SCL == 0) {
+				// The high nibble already holds the last digit and the low nibble is clear.
+				// Example with source 12 3C and a three-byte target: 00 12 30 becomes 00 12 3C.
+				OPD1[(int)OPD1_OFS+OPD1_L-1] |= SIGN;
+			}
 			else {
 				OPD1[(int)OPD1_OFS+OPD1_L-1] = SIGN;
 			}
